Directions can be given only by clicking the on-screen buttons or holding a game pad stick. A player at a desk with a full keyboard has no number pad movement, though its eight outer keys match the eight directions exactly, diagonals included. Let those keys give the directions, and keep giving them while held, so that longer walks do not need a click per step.

TryGetDirection has two sources today. If a click is waiting in _dirs it dequeues that and returns true; otherwise it hands the question to GamePadController.TryGetAxis. The class comment says the same: a click is kept until the next input is asked for, and a held stick keeps giving its direction. So a player without a stick spends one click per step, and nothing here reads the number pad. GamePadController may pick up some keyboard keys through its axes, which still has to be checked, but eight distinct keys are a better fit for eight directions than two axes, because a diagonal is a single key.

I want the number pad to behave like the stick rather than like a click, so I ask Input.GetKey inside TryGetDirection instead of queueing key presses into _dirs. Queueing would give one step per press, the very limit that makes walking by clicks tedious, and presses could pile up while the game is busy. Reading the held state gives a direction exactly when one is asked for and leaves nothing behind after release. The cost is that a tap which begins and ends while nobody is asking is lost, which suits a held input.

The keys go into a static table of KeyCode and Dir pairs, the same shape as the command table just above it. Keypad8 is Dir.N, and the rest follow clockwise to Keypad7 as Dir.NW. Keypad5 has no entry, since the centre is no direction. A waiting click still comes first, then the number pad, then the stick, so clicks and the stick give what they give now whenever no number key is down. If two keys are held together, the earlier entry wins: Keypad8 with Keypad6 gives Dir.N, not a blend, and the player has Keypad9 for the diagonal.

Take Keypad9 held with _dirs empty and the stick at rest. Under the present lines the call falls through to TryGetAxis, which probably returns false, so there is no step. Under the new lines dir is Dir.NE and the result is true, on every call until the key is released. With a click for Dir.S waiting and Keypad9 held, the first call still gives Dir.S and the next gives Dir.NE.

MainSystem combines the returned bool with IsDash, so a direction from the number pad can be dashed with as well, with no change there. Both comments that list the sources of a direction need to mention the new one. Tests should pin down the eight pairs, the order of click before key before stick, the repeat while held, and that Keypad5 alone gives nothing of its own. How the keys report with Num Lock off may depend on the platform, so that is worth trying by hand.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The on-screen pad: eight direction buttons and the command buttons, and the same from a
     /// game pad (stick for directions; A attack, X item, RS crystal, Start menu, LB shoot, LS step,
-    /// Back foot, Y held to turn only, B held to dash). A click is kept until the next input is
-    /// asked for; a held stick keeps giving its direction.
+    /// Back foot, Y held to turn only, B held to dash). The number pad of a keyboard gives the
+    /// eight directions too, each key by its place around the 5. A click is kept until the next
+    /// input is asked for; a held number pad key or stick keeps giving its direction.
     /// </summary>
     public class KeyPad : MonoBehaviour
     {
@@ -53,6 +54,18 @@
             new KeyValuePair<GamePadController.ButtonType, Command>(GamePadController.ButtonType.InGameMap, Command.Foot),
             new KeyValuePair<GamePadController.ButtonType, Command>(GamePadController.ButtonType.InGameShoot, Command.Shoot),
             new KeyValuePair<GamePadController.ButtonType, Command>(GamePadController.ButtonType.InGameStep, Command.Stepping),
+        };
+
+        private static readonly KeyValuePair<KeyCode, Dir>[] NumberPadDirs =
+        {
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad8, Dir.N),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad9, Dir.NE),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad6, Dir.E),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad3, Dir.SE),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad2, Dir.S),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad1, Dir.SW),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad4, Dir.W),
+            new KeyValuePair<KeyCode, Dir>(KeyCode.Keypad7, Dir.NW),
         };
 
         private readonly Queue<Command> _commands = new Queue<Command>();
@@ -122,7 +135,7 @@
         }
 
         /// <summary>
-        /// A direction button clicked, or else the stick held.
+        /// A direction button clicked, or else a number pad key held, or else the stick held.
         /// </summary>
         public bool TryGetDirection(out Dir dir)
         {
@@ -130,6 +143,14 @@
             {
                 dir = _dirs.Dequeue();
                 return true;
+            }
+            foreach (var pair in NumberPadDirs)
+            {
+                if (Input.GetKey(pair.Key))
+                {
+                    dir = pair.Value;
+                    return true;
+                }
             }
             return GamePadController.TryGetAxis(null, out dir);
         }
